Every enabled pitch target is eligible at any distance. A target hundreds of units away pulls the view as soon as it falls inside the horizontal field of view and nothing nearer does, and the list of targets in view includes it too. Level designers need to say, per target and in the Inspector, how far away it can still be picked, with height counted. The limit must apply to the closest-target query and the all-in-view query alike, and show in the scene view when the target is selected. Targets with no limit set must behave exactly as they do today.

Both static queries decide eligibility by angle alone. For each entry in ActiveTargets they take the offset from the source, strip its elevation, normalise it and skip the target when the angle to sourceDirection is greater than fov. FindClosest does compute a squared distance, but only to rank one passing target against another. Since distance starts at Mathf.Infinity, the first target inside the cone always beats it, however remote it is. Find has no distance step at all. Nothing in either loop can say that a target is simply too far away.

This matters because of what the answer is used for. The auto pitch component asks for the closest transform with its own fov and feeds the result into its pitch update. In an open level with nobody near, a lone target on the far side of the map is the closest one, so the camera probably tilts toward something the player can barely see. A level designer's only remedy is to disable the target, which removes it for every source, near ones included.

The limit could sit on the query, as a further parameter beside fov. I decide against that. A range argument describes the searcher, and one number would then cover a small ground enemy and a tall tower alike. It would also leave existing callers unchanged in the bad case until each of them passes a value. The component placed on the target is the natural owner: it is already what a designer attaches, it already has an Inspector, and a setting there reaches every caller without touching a signature.

So each target gets a public maxRange in world units, with zero as the default, and zero or less means no limit. The default is what keeps current scenes safe. A component saved before the field exists has no stored value for it, so it keeps the initialiser's zero and stays eligible at any distance. The explicit maxRange > 0f condition is needed as well, because the comparison works on squares: without it a negative value would square into a positive limit, and zero would reject every target not exactly at the source.

Distance is measured on the full offset, height included. That agrees with FindClosest, whose ranking already uses the squared length of the offset before elevation is stripped. Measuring range on the flattened offset would make two notions of distance in one class: a target 100 units straight overhead would count as being at range zero while still ranking as far away. With the full offset, the limit is a sphere around the target, which is easy to explain and easy to draw.

The angle test exists twice today, once per loop, with the same five steps. Writing the range check into both copies would work, but then the two queries agree only for as long as somebody remembers to change both. I prefer one instance method, IsInView, that holds the range check and the angle check, with each loop asking item for the verdict. It hands back the squared distance through an out parameter, so FindClosest can rank without working out the offset again. Find receives the same value and ignores it, which is a small price for a single definition of being in view.

The order inside IsInView is deliberate. The squared distance is needed for ranking anyway, so it comes first, and the range comparison follows it with one multiplication. A target out of range is rejected before the flattening, the normalisation and the angle. I keep the angle condition in its present form, rejecting when the angle is greater than halfFov, so that a target exactly on the edge of the cone still passes. The range comparison follows the same convention: only a distance strictly beyond maxRange is rejected.

Take a source at the origin facing along positive z, an fov of 60, and a single target at (0, 0, 500). Its angle is 0, which is not greater than the allowed 30, and its squared distance of 250000 is below Infinity, so FindClosest returns it today. With maxRange set to 40, the new test compares 250000 with 1600 and rejects it, so the result is null and Find gives an empty array. With maxRange left at zero the comparison is never made, and the target is returned as before.

Two targets show the effect on ranking. Put A at (0, 0, 50) with a maxRange of 40 and B at (0, 0, 60) with no limit. Today A wins, since 2500 is less than 3600. Under the new lines A fails its own limit, 2500 being greater than 1600, so it never takes the best slot and B is returned. This is why the range has to be part of eligibility inside the loop. Checking the winner afterwards would discard A and return nothing, although B is a perfectly good answer.

A bare number in the Inspector is hard to judge against level geometry, so a selected target with a limit draws a wire sphere of that radius around its position. The sphere matches the rule exactly because height counts in the rule. Without a limit nothing is drawn, which also says the right thing. The drawing reads Unity's own transform and not the Transform property that the queries use: gizmos run in the editor outside play mode, and that property may depend on setup that happens only at runtime, which I would rather not rely on there.

Two comments stop being accurate and have to follow. The opening description says that targets are tested against a field of view only, and the summary on Find promises no distance check. The latter would mislead anyone wondering why a target is absent from the array, so it now says that range and angle are both tested. The note about elevation being ignored for the angle but counted for distance moves along with the test it explains.

Tests should pin the default first: a distant target with maxRange at zero is still found by both queries. Next come a target just inside and one just outside its limit, and one exactly at it, where 40 units against a limit of 40 compares 1600 with 1600 and passes. A target at (0, 30, 30) with a limit of 40 must be rejected, since its squared distance is 1800 even though it is only 30 units away on the ground. The A and B case above belongs there too, and each case should start from a cleared ActiveTargets, as the player tests already do.

@@ -1,7 +1,8 @@
 /*
  * Targets add themselves to a shared static list while enabled. The static queries test those
- * targets against a horizontal field of view around a source transform and return either the
- * nearest one or all that pass. The _isActive flag keeps each target in the list at most once.
+ * targets against a horizontal field of view around a source transform, and against the range
+ * each target sets for itself, and return either the nearest one or all that pass. The _isActive
+ * flag keeps each target in the list at most once.
  */
 using UnityEngine;
 using Lornedor;
@@ -11,6 +12,10 @@
 public class eFPS_Target : eMonobehaviour 
 {
 	public static List<eFPS_Target> ActiveTargets = new List<eFPS_Target>();
+
+	// The farthest a source can be, in world units and with height counted, and still pick this
+	// target. Zero or less means no limit.
+	public float maxRange = 0f;
 
   private bool _isActive;
  
@@ -46,6 +51,39 @@
 		_isActive = false;
 	}
 	
+	// Shows the range in the scene view while the target is selected. It is a sphere because
+	// height counts toward the range. A target with no limit draws nothing.
+	void OnDrawGizmosSelected()
+	{
+		if(maxRange <= 0f)
+			return;
+
+		Gizmos.color = Color.yellow;
+		// Gizmos are also drawn outside play mode, so this reads Unity's own transform.
+		Gizmos.DrawWireSphere(transform.position, maxRange);
+	}
+
+	// The one test behind both queries, so they always agree on which targets are in view.
+	// sourceDirection must already have its elevation removed, and halfFov is the angle allowed
+	// on each side of it. distanceSQR is set even when the target is rejected.
+	private bool IsInView (Vector3 sourcePosition, Vector3 sourceDirection, float halfFov, out float distanceSQR)
+	{
+		Vector3 targetDirection = Transform.position - sourcePosition;
+		distanceSQR = targetDirection.sqrMagnitude;
+		// A target exactly at its maximum range still counts as in view.
+		if(maxRange > 0f && distanceSQR > maxRange * maxRange)
+			return false;
+
+		// Elevation is removed from both directions, so only the horizontal angle is tested
+		// (a pitched source keeps its target) while distance still counts height.
+		Vector3 reducedDirection = eVector3.ResetElevation(targetDirection);
+		reducedDirection.Normalize();
+		if(Vector3.Angle(sourceDirection, reducedDirection) > halfFov)
+			return false;
+
+		return true;
+	}
+
 	public static eFPS_Target FindClosest (Transform source, float fov)
 	{
 		if (ActiveTargets.Count == 0)
@@ -57,8 +95,6 @@
 		
 		Vector3 sourcePosition = source.position;
 		Vector3 sourceDirection = eVector3.ResetElevation(source.TransformDirection(Vector3.forward));
-		Vector3 targetDirection, reducedDirection;
-		float angle;
 		float distanceSQR;
 		// This holds the best squared distance found so far. Starting at Infinity lets the first
 		// target in view always win.
@@ -67,15 +103,8 @@
 
 		foreach (eFPS_Target item in ActiveTargets)
 		{
-			targetDirection =  item.Transform.position - sourcePosition;
-			// Elevation is removed from both directions, so only the horizontal angle is tested
-			// (a pitched source keeps its target) while distance still counts height.
-			reducedDirection = eVector3.ResetElevation(targetDirection);
-			reducedDirection.Normalize();
-			angle = Vector3.Angle(sourceDirection, reducedDirection);
-			if(angle > fov)
+			if(!item.IsInView(sourcePosition, sourceDirection, fov, out distanceSQR))
 				continue;
-			distanceSQR = targetDirection.sqrMagnitude;
 			// Ties keep whichever target came first in list order.
 			if(distanceSQR >= distance)
 				continue;
@@ -93,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// The same angle test as FindClosest, with no distance check. This returns an empty array
-	/// rather than null when no target is in view.
+	/// The same range and angle test as FindClosest, but every target that passes is returned, in
+	/// list order. This returns an empty array rather than null when no target is in view.
 	/// </summary>
 	public static eFPS_Target[] Find (Transform source, float fov)
 	{
@@ -106,17 +135,12 @@
 
 		Vector3 sourcePosition = source.position;
 		Vector3 sourceDirection = eVector3.ResetElevation(source.TransformDirection(Vector3.forward));
-		Vector3 targetDirection, reducedDirection;
-		float angle;
+		// Needed for the call only, since the result is not ranked by distance.
+		float distanceSQR;
 
 		foreach (eFPS_Target item in ActiveTargets)
 		{
-			targetDirection =  item.Transform.position - sourcePosition;
-			reducedDirection = eVector3.ResetElevation(targetDirection);
-			reducedDirection.Normalize();
-			angle = Vector3.Angle(sourceDirection, reducedDirection);
-
-			if(angle > fov)
+			if(!item.IsInView(sourcePosition, sourceDirection, fov, out distanceSQR))
 				continue;
 
 			result.Add(item);
